Many checks in the collection tests pack several results into one tuple, and the escaping and counting helpers sit inside large facts. When one value is wrong, the failure shows only a pair or triple, not which call or input broke, and the checks after it in that fact never run. Stateless helpers should be checked one input per case so each failure names its input. Stateful checks should assert one result per line. The edge inputs the current asserts skip should also be covered, without dropping any existing expectation.

The test class checks its helpers with dense assertions. Several lines compare a tuple of expected values against a tuple of calls. Examples are `Assert.Equal((2, 0), ("aaa".CountOccurences("aa"), "abc".CountOccurences("x")))`, the `(3, 7, 7)` triple for `GetOrAddFunc`, and the `(false, true, false)` triple for `ReduceAndDeleteIfZero`. The whole escaping area is one fact holding four assertions across three unrelated helpers. This is compact, but it is weak at the one moment a test matters: when it fails.

Take the counting line. Suppose `CountOccurences` stopped counting overlaps and returned 1 for "aaa" and "aa". The failure would report expected (2, 0) against actual (1, 0). A reader then has to map tuple positions back to calls in a long line. In a fact, the first failed assert also ends the method, so the `IndexOf`, `MakeCountingEnum` and `AreListsEqualUnordered` checks below it would not run. The same applies to the escaping fact: a broken CSV quote hides whether the JSON and file-name helpers still work.

The cause is structural. Helpers that hold no state are tested as if they were a sequence, and stateful calls are bundled so that several results are compared as one. I want two things. Pure helpers become xUnit theories, with one `InlineData` row per input, so a failing row reports its own arguments and the other rows still run. Calls against shared state become one assertion per result, in the same order they run now.

That order needs care, because a tuple literal evaluates its elements left to right. In the dictionary test, `GetOrAddFunc("wood", ...)`, then `("ore", () => 7)`, then `("ore", () => ++built)` must run in that sequence for `built` to stay 0 and the second "ore" call to return the stored 7. Writing them as three consecutive `Assert.Equal` statements keeps that order exactly. The same holds for `AddToKey` followed by `GetOrDefault`, for `ReduceAndDeleteIfZero` on wood, gold and a missing key, and for the two `GetObjId("grass")` calls around `GetObjId("sand")`. These still expect 0, 1 and 0 because the mapper hands out ids in first-seen order. So the split changes how failures read, not what state the later lines see.

I considered turning the stateful checks into theories too. That would mean rebuilding the dictionary or the id mapper in every row and spelling out the prior calls as data. Such rows would be harder to read than the sequence they replace and would lose the point that the calls build on each other. Those stay as facts with one assertion per line. Only the helpers whose result depends only on their arguments move to theories: `EqualsUnordered`, `CountOccurences`, `IndexOf`, `MakeCountingEnum`, `StringToCSVCell`, `EscapeStringToJson` and `MakeValidFilename`.

`IsSingle` also depends only on its input, but one of its inputs is `Enumerable.Range(0, int.MaxValue)`. That cannot be written as attribute data, so I split its triple into three assertions inside the existing fact instead. The lazy-sequence checks that rely on mutating `lists` stay as they are. Their whole point is the state between calls.

Every existing expectation must survive as a row or a line. The old rows are `{1,1,2}` against `{2,1}` giving true, `{1,3}` against `{1}` giving false, "aaa"/"aa" giving 2, "abc"/"x" giving 0, 7 at index 2 of `{5,6,7}`, -1 for 7 in `{5}`, and `MakeCountingEnum(2, 3)` giving 2, 3, 4. For the strings they are "plain" unchanged, `a,"b"` becoming `"a,""b"""`, "x\ny" wrapped in quotes, the mixed JSON string becoming `a\\b \"q\" \nz`, and "a/b\0c.txt" becoming "a_b_c.txt". Each of these appears again with the same expected value.

Once the rows exist, I can add edge rows that the dense style made awkward, each following from a contract the comments already state. Overlapping matches get a stronger case: "aaaa" with "aa" is found at 0, 1 and 2, giving 3. Today the only overlapping case has just two matches. "abcabc" with "abc" gives 2, and a needle longer than the text, "ab" with "abc", gives 0. For `IndexOf`, `{5,6,5}` searched for 5 gives 0, pinning that the first hit wins. For `MakeCountingEnum`, start -1 with count 3 gives -1, 0, 1, and count 0 gives an empty sequence. That pins that the second argument really is a count and not an end bound.

For `EqualsUnordered`, the comment says duplicates are ignored because both sides hold the same values. That is a claim about both sides, so I add the mirrored rows. `{2,1}` against `{1,1,2}` is true, and `{1}` against `{1,3}` is false. The second catches an implementation that checks only that the left side's values appear on the right. Under the current code nothing tests that direction.

For CSV, I add "a,b" becoming `"a,b"`, a comma with no quote, and `say "hi"` becoming `"say ""hi"""`, a quote with no comma. Today the only cell that gets wrapped for a comma or quote has both at once, so either trigger could silently stop working. For JSON, "plain" passes unchanged. Two backslashes become four. Two quotes become `\"\"`. A doubled "\r\n\r\n" becomes `\n\n`, which checks that each carriage-return pair is handled, not only the first. For file names, "plain.txt" stays as is, "x//y" becomes "x__y" so that every slash is replaced, and a leading null character in "\0lead" becomes "_lead".

Two checks in the stateful tests become sharper. The comment on `RemoveAndDeleteIfLast` says removing the last item deletes the set. Today only the return values are compared, while the list version just below asserts `Assert.Empty(lists)`. I add that after the first removal key 1 is still present, and after the second `sets` is empty. The `(1, 1)` count check on `names` becomes `Assert.Single` on each side, which reports the side that drifted. The `("sand", null)` pair becomes an equality check and an `Assert.Null`.

Some comments must follow the change. The header gains a sentence on the split between theories for stateless helpers and one result per line for stateful checks. The escaping comments move onto their theories and are reworded where rows now go beyond them. The CSV comment now names line breaks, because "x\ny" is one of its rows. The file-name comment now says each character is replaced, since "x//y" relies on that.

The old method name for the escaping fact disappears. Test method names are not part of any API, and no other code refers to it. I also keep to the calls the file already makes, in the same form: extension calls on `int[]` and `string`, and static calls on `Utils`. The `Theory` and `InlineData` attributes come from the xUnit namespace the file already imports. Array arguments such as `new[] { 5, 6, 7 }` and `new int[0]` are legal in attributes, and a null character or line break inside a string row is just string data.

What the new tests pin down is each helper's contract per input. Overlapping and first-hit counting, count-based ranges, symmetric set comparison, and each CSV, JSON and file-name trigger on its own. In the stateful tests, each step of the sequence is checked separately, so a failure names the step that went wrong.

@@ -2,7 +2,9 @@
  * Tests Infrastructure's collection and string helpers by building small inputs and asserting
  * exact results, so each expected value records a helper's contract. The areas covered are delayed
  * add/remove registers, two-way maps, id mapping, lazy sequence helpers, counting dictionaries,
- * and escaping for CSV, JSON and file names.
+ * and escaping for CSV, JSON and file names. Helpers that keep no state run as theories with one
+ * row per input, so a failure names the input that broke it; checks that build on shared state
+ * assert one result per line, in the order the calls are made.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +76,20 @@
             names.Add(0, "zero");
             // A string argument removes by the value side here, and "nine" is not held.
             names.Remove("nine");
-            Assert.Equal((1, 1), (names.Dict1.Count, names.Dict2.Count));
+            Assert.Single(names.Dict1);
+            Assert.Single(names.Dict2);
             Assert.True(new Pair<string, int>("x", 1) == new Pair<string, int>("x", 1));
             // Comparing a Pair with null gives not-equal rather than throwing.
             Assert.True(new Pair<string, int>("x", 1) != null);
 
             var ids = new IdMapper<string>();
             // Ids start at 0 in first-seen order, and a repeated object keeps its id.
-            Assert.Equal((0, 1, 0), (ids.GetObjId("grass"), ids.GetObjId("sand"), ids.GetObjId("grass")));
+            Assert.Equal(0, ids.GetObjId("grass"));
+            Assert.Equal(1, ids.GetObjId("sand"));
+            Assert.Equal(0, ids.GetObjId("grass"));
             // An id never handed out gives null.
-            Assert.Equal(("sand", null), (ids.GetObjFromId(1), ids.GetObjFromId(2)));
+            Assert.Equal("sand", ids.GetObjFromId(1));
+            Assert.Null(ids.GetObjFromId(2));
         }
 
         [Fact]
@@ -104,18 +110,57 @@
             // A null array yields one shared empty instance rather than a new one.
             Assert.Same(EmptyEnumerables<int>.EmptyEnumerable, ((int[])null).EmptyIfNull());
             Assert.Empty(new List<int[]>().CombineSublists());
-            Assert.Equal((true, false, false), (new[] { 1 }.IsSingle(), Enumerable.Range(0, int.MaxValue).IsSingle(), new int[0].IsSingle()));
-            // Duplicates are ignored: {1,1,2} matches {2,1} because both hold the values 1 and 2.
-            Assert.True(new[] { 1, 1, 2 }.EqualsUnordered(new[] { 2, 1 }));
-            Assert.False(new[] { 1, 3 }.EqualsUnordered(new[] { 1 }));
-            // Matches may overlap: "aa" is found at index 0 and index 1 of "aaa".
-            Assert.Equal((2, 0), ("aaa".CountOccurences("aa"), "abc".CountOccurences("x")));
-            Assert.Equal((2, -1), (new[] { 5, 6, 7 }.IndexOf(7), new[] { 5 }.IndexOf(7)));
-            // The arguments are start and count: from 2, three numbers.
-            Assert.Equal(new[] { 2, 3, 4 }, Utils.MakeCountingEnum(2, 3));
+            Assert.True(new[] { 1 }.IsSingle());
+            Assert.False(Enumerable.Range(0, int.MaxValue).IsSingle());
+            Assert.False(new int[0].IsSingle());
             Assert.True(Utils.AreListsEqualUnordered(new List<int> { 3, 1 }, new List<int> { 1, 3 }));
             // A null list is unequal to a real one instead of throwing.
             Assert.False(Utils.AreListsEqualUnordered(new List<int> { 1 }, null));
+        }
+
+        // Duplicates are ignored: {1,1,2} matches {2,1} because both hold the values 1 and 2, and
+        // that holds whichever side carries the duplicate.
+        [Theory]
+        [InlineData(new[] { 1, 1, 2 }, new[] { 2, 1 }, true)]
+        [InlineData(new[] { 2, 1 }, new[] { 1, 1, 2 }, true)]
+        [InlineData(new[] { 1, 3 }, new[] { 1 }, false)]
+        [InlineData(new[] { 1 }, new[] { 1, 3 }, false)]
+        public void EqualsUnorderedComparesHeldValues(int[] left, int[] right, bool expected)
+        {
+            Assert.Equal(expected, left.EqualsUnordered(right));
+        }
+
+        // Matches may overlap: "aa" is found at index 0 and index 1 of "aaa", and at 0, 1 and 2
+        // of "aaaa".
+        [Theory]
+        [InlineData("aaa", "aa", 2)]
+        [InlineData("aaaa", "aa", 3)]
+        [InlineData("abcabc", "abc", 2)]
+        [InlineData("abc", "x", 0)]
+        [InlineData("ab", "abc", 0)]
+        public void CountOccurencesCountsOverlappingMatches(string text, string part, int expected)
+        {
+            Assert.Equal(expected, text.CountOccurences(part));
+        }
+
+        // The first match wins, and a missing value gives -1.
+        [Theory]
+        [InlineData(new[] { 5, 6, 7 }, 7, 2)]
+        [InlineData(new[] { 5, 6, 5 }, 5, 0)]
+        [InlineData(new[] { 5 }, 7, -1)]
+        public void IndexOfFindsTheFirstMatch(int[] items, int value, int expected)
+        {
+            Assert.Equal(expected, items.IndexOf(value));
+        }
+
+        // The arguments are start and count: from 2, three numbers; a count of 0 gives nothing.
+        [Theory]
+        [InlineData(2, 3, new[] { 2, 3, 4 })]
+        [InlineData(-1, 3, new[] { -1, 0, 1 })]
+        [InlineData(0, 0, new int[0])]
+        public void MakeCountingEnumTakesStartAndCount(int start, int count, int[] expected)
+        {
+            Assert.Equal(expected, Utils.MakeCountingEnum(start, count));
         }
 
         [Fact]
@@ -125,13 +170,19 @@
             var built = 0;
             // The factory runs only for a missing key: "wood" keeps 3, and the second "ore" call
             // returns the stored 7, so built stays 0.
-            Assert.Equal((3, 7, 7), (counts.GetOrAddFunc("wood", () => ++built), counts.GetOrAddFunc("ore", () => 7), counts.GetOrAddFunc("ore", () => ++built)));
+            Assert.Equal(3, counts.GetOrAddFunc("wood", () => ++built));
+            Assert.Equal(7, counts.GetOrAddFunc("ore", () => 7));
+            Assert.Equal(7, counts.GetOrAddFunc("ore", () => ++built));
             Assert.Equal(0, built);
             // A missing key starts from 0 (gold 0+2=2), and GetOrDefault adds nothing.
-            Assert.Equal((5, 2, 9), (counts.AddToKey("wood", 2), counts.AddToKey("gold", 2), counts.GetOrDefault("x", 9)));
+            Assert.Equal(5, counts.AddToKey("wood", 2));
+            Assert.Equal(2, counts.AddToKey("gold", 2));
+            Assert.Equal(9, counts.GetOrDefault("x", 9));
             // The result tells whether the key was deleted: wood 5-1=4 stays, gold 2-5 drops below
             // zero and goes, and an absent key gives false.
-            Assert.Equal((false, true, false), (counts.ReduceAndDeleteIfZero("wood", 1), counts.ReduceAndDeleteIfZero("gold", 5), counts.ReduceAndDeleteIfZero("x", 1)));
+            Assert.False(counts.ReduceAndDeleteIfZero("wood", 1));
+            Assert.True(counts.ReduceAndDeleteIfZero("gold", 5));
+            Assert.False(counts.ReduceAndDeleteIfZero("x", 1));
             Assert.Equal(new Dictionary<string, int> { ["wood"] = 4, ["ore"] = 7 }, counts);
             Assert.True(Utils.AreDictEqual(counts, new Dictionary<string, int> { ["ore"] = 7, ["wood"] = 4 }));
 
@@ -139,11 +190,15 @@
             Assert.False(Utils.RemoveCostsDict(new Dictionary<string, int> { ["wood"] = 2, ["ore"] = 8 }, counts));
             // Wood 4-4 leaves a zero entry, and "gold" is not added.
             Assert.True(Utils.RemoveCostsDict(new Dictionary<string, int> { ["wood"] = 4, ["gold"] = 0 }, counts));
-            Assert.Equal((0, false), (counts["wood"], counts.ContainsKey("gold")));
+            Assert.Equal(0, counts["wood"]);
+            Assert.False(counts.ContainsKey("gold"));
 
             var sets = new Dictionary<int, HashSet<string>> { [1] = new() { "a", "b" } };
             // Only removing the last item deletes the set and returns true.
-            Assert.Equal((false, true), (sets.RemoveAndDeleteIfLast(1, "a"), sets.RemoveAndDeleteIfLast(1, "b")));
+            Assert.False(sets.RemoveAndDeleteIfLast(1, "a"));
+            Assert.True(sets.ContainsKey(1));
+            Assert.True(sets.RemoveAndDeleteIfLast(1, "b"));
+            Assert.Empty(sets);
             var lists = new Dictionary<int, List<string>> { [1] = new() { "a" } };
             Assert.True(lists.RemoveInnerAndDeleteIfEmpty(1, "a"));
             Assert.Empty(lists);
@@ -154,17 +209,41 @@
             Assert.Equal(new Dictionary<int, int> { [1] = 3 }, ExtensionUtils.ToDictionary(new[] { KeyValuePair.Create(1, 2), KeyValuePair.Create(1, 3) }));
         }
 
-        [Fact]
-        public void StringsAreEscapedForCsvJsonAndFileNames()
-        {
-            // A cell with a comma or quote is wrapped in quotes, with inner quotes doubled.
-            Assert.Equal(("plain", "\"a,\"\"b\"\"\""), (Utils.StringToCSVCell("plain"), Utils.StringToCSVCell("a,\"b\"")));
-            Assert.Equal("\"x\ny\"", Utils.StringToCSVCell("x\ny"));
-            // Backslash and quote get a backslash, and "\r\n" becomes the two characters \n, so
-            // the carriage return is dropped.
-            Assert.Equal("a\\\\b \\\"q\\\" \\nz", Utils.EscapeStringToJson("a\\b \"q\" \r\nz"));
-            // Both '/' and the null character become '_'.
-            Assert.Equal("a_b_c.txt", Utils.MakeValidFilename("a/b\0c.txt"));
+        // A cell with a comma, quote or line break is wrapped in quotes, with inner quotes doubled;
+        // either a comma or a quote alone is enough.
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("a,\"b\"", "\"a,\"\"b\"\"\"")]
+        [InlineData("x\ny", "\"x\ny\"")]
+        [InlineData("a,b", "\"a,b\"")]
+        [InlineData("say \"hi\"", "\"say \"\"hi\"\"\"")]
+        public void CsvCellsAreQuotedWhenNeeded(string cell, string expected)
+        {
+            Assert.Equal(expected, Utils.StringToCSVCell(cell));
+        }
+
+        // Backslash and quote get a backslash, and "\r\n" becomes the two characters \n, so the
+        // carriage return is dropped; every occurrence is handled, and other text passes unchanged.
+        [Theory]
+        [InlineData("a\\b \"q\" \r\nz", "a\\\\b \\\"q\\\" \\nz")]
+        [InlineData("plain", "plain")]
+        [InlineData("\\\\", "\\\\\\\\")]
+        [InlineData("\"\"", "\\\"\\\"")]
+        [InlineData("\r\n\r\n", "\\n\\n")]
+        public void JsonEscapingHandlesBackslashesQuotesAndLineBreaks(string text, string expected)
+        {
+            Assert.Equal(expected, Utils.EscapeStringToJson(text));
+        }
+
+        // Both '/' and the null character become '_', each occurrence on its own.
+        [Theory]
+        [InlineData("a/b\0c.txt", "a_b_c.txt")]
+        [InlineData("plain.txt", "plain.txt")]
+        [InlineData("x//y", "x__y")]
+        [InlineData("\0lead", "_lead")]
+        public void FilenamesReplaceEachInvalidCharacter(string name, string expected)
+        {
+            Assert.Equal(expected, Utils.MakeValidFilename(name));
         }
     }
 }
